A tutorial step is supposed to count once and then disappear, but nothing enforces that. `Destroy` only takes effect at the end of the frame. Until then, a click and the `AutoExecIn` run can both execute the step, so `OpenWindowOnCounter.TutorialCounter` goes up twice.

The same gap affects steps that remove themselves in `Start` or `OnEnable`, either because they were already saved or because the "Fix Tutorial My" flag switched them off. Those steps still mark `FixQuest` and still schedule their automatic run.

A finished or switched-off step must never advance the tutorial again.

The step's life is driven from three entry points. `Start` and `OnEnable` decide whether the step is still wanted. `OnMouseDown` and the `Invoke` scheduled in `OnEnable` both call `OpenClose`. `OpenClose` does the actual work: it increments `OpenWindowOnCounter.TutorialCounter`, writes the two tutorial keys, toggles windows, optionally saves the disable key, and finally calls `Destroy(this)`.

Every one of these paths treats `Destroy(this)` as if it stopped the script on the spot. In Unity it does not. Destroying a component is deferred until the end of the current frame. The method that called `Destroy` keeps running, and the component can still receive messages and invokes for the rest of that frame.

In `Start` and `OnEnable` this shows up directly in the code. Both the "Fix Tutorial My" check and the "Save Disable Script" check call `Destroy(this)` and then simply fall through. In `Start`, the fall-through reaches the `FixQuest` write. In `OnEnable`, it reaches the same write and then `Invoke("OpenClose",AutoExecIn)`. So a step that the code has just decided is obsolete still schedules itself to run.

Take a step with `Save` set, `AutoExecIn` of 0, whose name is already stored under its "Save Disable Script" key from an earlier session. On load, `OnEnable` finds the stored name equal to `name` and calls `Destroy(this)`. It then goes on to `Invoke("OpenClose",0)`. If that invoke fires before the end-of-frame destruction, `OpenClose` runs for a step the player already finished. `TutorialCounter` moves one further than it should, and the tutorial window and action keys are overwritten with this old step's values.

There is a second route to the same result. A step with both `FixThis` and `FixQuest` finds the flag at 0 in `OnEnable`, so it is not removed there. It then sets the flag to 1 and schedules its run. `Start` then sees the flag at 1 with `FixThis` and calls `Destroy`, but the invoke is already pending. Cancelling invokes is probably a side effect of the destruction itself, so whether the step runs depends on which happens first in that frame.

`OpenClose` has the same weakness. A click through `OnMouseDown` and a pending `AutoExecIn` invoke can both land in one frame. The first call increments the counter and calls `Destroy(this)`. The second call still finds a live component and increments again. With `AutoExecIn` set to 2 and a click at the same moment the delay expires, the counter goes up by two for a single step.

The fix I want is a single piece of state on the component that says "this step is done or discarded": a private `finished` flag. `OpenClose` checks it first and returns without doing anything when it is set. Otherwise it sets the flag before touching the counter. That turns the step's work into an exactly-once operation regardless of how many calls reach it before Unity removes the component.

The removal checks in `Start` and `OnEnable` are currently duplicated almost line for line; only `Start` prints its message. I intend to fold them into one method, `RemoveIfNotNeeded(bool report)`. It evaluates both conditions exactly as they are written today: the `FixThis` flag test, then the saved-name comparison. The `report` argument keeps the print in `Start` only, so the log output stays as it is.

When either condition holds, the method sets `finished`, calls `CancelInvoke("OpenClose")` and `Destroy(this)`, and returns true. Both callers return immediately on true. The early return is what actually stops the fall-through into `FixQuest` and `Invoke`. Setting `finished` additionally protects against a click arriving in the same frame. The explicit `CancelInvoke` covers the case where `Start` removes a step whose `OnEnable` already scheduled a run.

The method also returns true at once if `finished` is already set. That case is reachable only when the step has been consumed or discarded, and a consumed step should not touch `FixQuest` again either.

I considered leaving the checks duplicated and just adding `return` after each `Destroy`. That fixes the fall-through but not the same-frame double call. It also means keeping two copies of the conditions in sync, and the print already appears in only one of them. I also considered cancelling and rescheduling the invoke on every `OnEnable` so re-enables cannot stack runs. However, that would change when an `AutoExecIn` step fires after the object is toggled, and the `finished` guard already makes stacked invokes harmless. So I leave the scheduling in `OnEnable` as it is.

One observable difference for callers is intentional. A step that removes itself no longer writes the "Fix Tutorial My" flag. For a `FixThis` step that was removed because the flag is already 1, the write was a no-op anyway. For a saved `FixQuest` step, the flag was written when the step was first enabled, so in normal play it is already set.

Steps that are still live behave exactly as before. They set `FixQuest`, schedule `AutoExecIn` when it is not -1, and on their first `OpenClose` do every window and save operation in the same order. The existing use that configures a step with `Save`, `CloseCurrentWindow`, `OpenNextWindow` and `EnableObjectName` and then expects the component to be gone still holds. `finished` starts false, so the first call runs fully and ends in `Destroy(this)`.

The header comment and the `AutoExecIn` and `OpenClose` docs need a sentence each so they say the step counts at most once and that a removed step does nothing further. A test should pin down two things. Sending `OnMouseDown` twice in one frame raises `TutorialCounter` by exactly one. A step whose "Save Disable Script" key already holds its name, with `AutoExecIn` of 0, leaves `TutorialCounter` and the tutorial window key untouched after a frame.

@@ -4,7 +4,9 @@
  * SaveLoadCurrentTutorWindow. It then hides the CloseCurrentWindow objects, shows OpenNextWindow
  * and an optional extra object, and removes itself. Start and OnEnable read PlayerPrefs keys
  * suffixed with GameData.PlayerSaveKey, so a step already finished, or one switched off by the
- * "Fix Tutorial My" flag, removes itself again.
+ * "Fix Tutorial My" flag, removes itself again without marking FixQuest or scheduling its run.
+ * Because Destroy only takes effect at the end of the frame, the step also remembers that it is
+ * finished, so a click and the automatic run arriving together count it only once.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	public string[] CloseCurrentWindow;
 	/// <summary>
 	/// Delay in seconds before OnEnable runs the step by itself; -1 means the step waits for a
-	/// click.
+	/// click. A delayed run that arrives after the step has already run or been removed does
+	/// nothing.
 	/// </summary>
 	public float AutoExecIn=-1;
 	public string OpenNextWindow;
@@ -30,6 +33,10 @@
 
 	GameObject window;
 
+	// Set once the step has run or has been discarded; Destroy(this) is deferred to the end of
+	// the frame, so this keeps later calls in the same frame from repeating the step.
+	bool finished;
+
 	public string SaveEnableWindowInTutorial;
 	public string SaveEnableAction;
 	public bool FixThis;
@@ -37,26 +44,46 @@
 
 	void Start()
 	{
-	 
-		if(PlayerPrefs.GetInt("Fix Tutorial My"+GameData.PlayerSaveKey,0)==1 && FixThis)
-		{
-
-			Destroy(this);
-
-
-		}
-		// The stored value matches this name only after this object's step has run with Save set.
-		if(name==PlayerPrefs.GetString("Save Disable Script"+name+GameData.PlayerSaveKey,string.Empty))
-		{
-			
-			
-			print (name+"DELET THIS ADD!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-			Destroy(this);
-		}
+		if(RemoveIfNotNeeded(true))
+			return;
 
 		if(FixQuest)
 			PlayerPrefs.SetInt("Fix Tutorial My"+GameData.PlayerSaveKey,1);
 
+	}
+
+	/// <summary>
+	/// Removes this script when the "Fix Tutorial My" flag switches it off or when its step was
+	/// already finished with Save set. Returns true when the script is being removed, so the caller
+	/// must not mark FixQuest or schedule the step.
+	/// </summary>
+	bool RemoveIfNotNeeded(bool report)
+	{
+		if(finished)
+			return true;
+
+		bool remove = false;
+
+		if(PlayerPrefs.GetInt("Fix Tutorial My"+GameData.PlayerSaveKey,0)==1 && FixThis)
+			remove = true;
+
+		// The stored value matches this name only after this object's step has run with Save set.
+		if(name==PlayerPrefs.GetString("Save Disable Script"+name+GameData.PlayerSaveKey,string.Empty))
+		{
+			if(report)
+				print (name+"DELET THIS ADD!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+			remove = true;
+		}
+
+		if(!remove)
+			return false;
+
+		// Destroy only takes effect at the end of the frame, so the step is marked finished and a
+		// run already scheduled by OnEnable is dropped right away.
+		finished = true;
+		CancelInvoke("OpenClose");
+		Destroy(this);
+		return true;
 	}
 	void OnMouseDown ()
 	{
@@ -66,9 +93,15 @@
 	/// <summary>
 	/// Counts one tutorial step for OpenWindowOnCounter, saves the tutorial window and action for
 	/// SaveLoadCurrentTutorWindow, closes and opens the listed windows, then removes this script.
+	/// Runs at most once; later calls before the script is gone do nothing.
 	/// </summary>
 	void OpenClose()
 	{
+		// A click and the AutoExecIn run can both arrive before Destroy takes effect.
+		if(finished)
+			return;
+		finished = true;
+
 		OpenWindowOnCounter.TutorialCounter++;
 
 		CloseCurrentWindow.Initialize();
@@ -139,20 +172,8 @@
 	{
 		
 
-		if(PlayerPrefs.GetInt("Fix Tutorial My"+GameData.PlayerSaveKey,0)==1 && FixThis)
-			{
-
-				
-				Destroy(this);
-
-
-			}
-
-		if(name==PlayerPrefs.GetString("Save Disable Script"+name+GameData.PlayerSaveKey,string.Empty))
-		{
-			
-			Destroy(this);
-		}
+		if(RemoveIfNotNeeded(false))
+			return;
 		
 		if(FixQuest)
 			PlayerPrefs.SetInt("Fix Tutorial My"+GameData.PlayerSaveKey,1);
